On 64-bit Windows, IIS 6 can run every worker process in 32-bit mode through the server-wide Enable32bitAppOnWin64 switch on the application pools node. The IIS 6 installer ignores that switch and picks the ASP.NET 4 paths only from the bitness of Windows. In 32-bit mode it therefore registers the Framework64 aspnet_isapi.dll script map and web service extension, and runs the 64-bit aspnet_regiis. A 32-bit worker process cannot load those. The installer should follow the bitness that IIS actually uses. Nothing should change for 32-bit Windows or for IIS in its normal 64-bit mode.

Three places in this class choose between the Framework and Framework64 folders. SetScriptMaps picks the wildcard aspnet_isapi.dll path. EnableAspNetExtension picks which WebSvcExtRestrictionList entry to match and append. RegisterAspNet4ForSite picks which aspnet_regiis.exe to run. All three ask Is32BitOS, which returns !Environment.Is64BitOperatingSystem. Its own comment says it reports the bitness of Windows and assumes IIS's worker processes are 64-bit on 64-bit Windows.

That assumption does not always hold under IIS 6. The metabase has a Boolean, Enable32bitAppOnWin64, on the W3SVC/AppPools node. When it is set, every pool on the machine runs as a 32-bit process. The ASP.NET ISAPI that such a process loads has to come from the 32-bit Framework folder, and the extension that has to be allowed is the 32-bit one. The current code writes Framework64 paths regardless. A site created on such a server gets a script map that the worker cannot load, even though the install steps themselves report no error.

I want one decision point that takes the real IIS mode into account. I am adding a private static UseFramework32. It returns true on 32-bit Windows without touching the metabase. Otherwise it returns what the AppPools flag says. It has to be static because RegisterAspNet4ForSite is static. Is32BitOS stays as it is, with its summary reworded to point at the new method, so the meaning of "bitness of Windows" is kept where it belongs.

The flag is read by a second helper, Is32BitModeOnWin64. It binds a DirectoryEntry to IIS://LocalHost/W3SVC/AppPools and reads Properties["Enable32bitAppOnWin64"].Value. ADSI normally hands a metabase Boolean back as a bool, so that case is returned directly. Anything else is compared through its text, where "1" and "true" in any letter case count as set. A null value, meaning the property is not present, gives false. So does any exception from binding or reading, caught with catch(Exception) just as IsAvailableVirtualDirectory does. Falling back to false keeps today's 64-bit behaviour as the default. That is the only safe default, because a machine where the flag cannot even be read is not one where I should guess 32-bit.

I considered a public option on Iis6Management that lets the caller force 32-bit paths. Two things speak against it. First, the decision has to reach the static RegisterAspNet4ForSite. Second, the factory in IisManagement just does new Iis6Management() with no arguments. Callers therefore have no natural place to set such an option, and they would have to learn the server's mode themselves. IIS already records the mode, so reading it is both simpler and correct by construction.

In SetScriptMaps the only change to the logic is the condition: if (UseFramework32()) instead of if (Is32BitOS()). The two branches already differ only in the folder name. The trailing comments on the if and the else now say "32-bit worker processes" and "64-bit worker processes". The method summary, which spoke of the Windows bitness, now speaks of the bitness of the IIS worker processes. The comment about the two branches gains a sentence saying when the 32-bit folder is used.

EnableAspNetExtension calls Is32BitOS once per entry inside its loop and once more in the !found block. With a metabase lookup behind the answer, calling it per entry would rebind the AppPools node on every iteration. It could also, in principle, give different answers halfway through if the setting changed. So I read the answer once into a local use32Bit before the loop and use it in both places. The comment on format argument {2} and the one on the appended entry now refer to the worker process bitness, not the Windows bitness. The match rules, the in-place rewrite to a leading "1", and the unconditional Put and SetInfo all stay as they are.

In RegisterAspNet4ForSite the String.Format now uses UseFramework32() ? String.Empty : @"64". Its example comment is reworded to say it describes 64-bit worker processes.

Here is an example on 64-bit Windows with C:\Windows and Enable32bitAppOnWin64 set to true. Today, CreateSite appends "*,C:\Windows\Microsoft.NET\Framework64\v4.0.30319\aspnet_isapi.dll,1,GET,HEAD,POST,DEBUG" to the root's ScriptMaps and runs C:\Windows\Microsoft.NET\Framework64\v4.0.30319\aspnet_regiis.exe. With the change it appends "*,C:\Windows\Microsoft.NET\Framework\v4.0.30319\aspnet_isapi.dll,1,GET,HEAD,POST,DEBUG" and runs the same tool from the Framework folder. The File.Exists check and the "finished" test apply to that path exactly as before. EnableAspNetExtension likewise enables or appends "1,C:\Windows\Microsoft.NET\Framework\v4.0.30319\aspnet_isapi.dll,0,ASP.NET v4.0.30319,ASP.NET v4.0.30319" instead of the Framework64 entry.

A second example is the same machine with the flag false or absent. UseFramework32 returns false, and every path is the Framework64 one it is today. On 32-bit Windows, Is32BitOS short-circuits, so the metabase is not read at all and the results are unchanged.

There is an edge case for servers that were set up before the switch was flipped. A root may already carry the Framework64 wildcard map. SetScriptMaps only looks for the prefix of the folder it is about to add, so it appends the 32-bit map next to the old one rather than replacing it. That matches how the method already treats maps it does not recognise. Cleaning up stale maps would be a separate task. The web service extension list behaves the same way: the 64-bit entry stays and the 32-bit one is enabled or added.

There are limits to what a test can cover here. The parts that touch ADSI cannot run in an ordinary unit test. What a test should pin down is the flag interpretation: bool true and false, the strings "1", "True" and "true" as set, "0" and null as not set, and a throwing read as not set. It should also check that a 32-bit OS answers true without consulting the flag. On a real 64-bit IIS 6 machine, an integration check should create a site once with the flag on and once with it off. It should then compare the folder in the root's ScriptMaps and the aspnet_regiis path that was run.

Nothing outside this class has to change. The new methods are private. No public signature moves, and the factory still constructs the class the same way.

@@ -128,9 +128,9 @@
         }
 
         /// <summary>
-        /// Adds the ASP.NET 4 wildcard script map for the Windows bitness and keeps existing
-        /// entries in order. A map counts as present when any entry starts with the same "*,&lt;dll
-        /// path&gt;" prefix, whatever verbs follow, and then nothing is written.
+        /// Adds the ASP.NET 4 wildcard script map for the bitness of the IIS worker processes and
+        /// keeps existing entries in order. A map counts as present when any entry starts with the
+        /// same "*,&lt;dll path&gt;" prefix, whatever verbs follow, and then nothing is written.
         /// </summary>
         private void SetScriptMaps(IADs virtualDir)
         {
@@ -143,8 +143,10 @@
             object[] scriptMaps = (object[]) virtualDir.Get("ScriptMaps");
             ArrayList scriptMapsList = new ArrayList(scriptMaps);
 
-            // The two branches differ only in the Framework versus Framework64 folder name.
-            if (Is32BitOS()) // 32bit system
+            // The two branches differ only in the Framework versus Framework64 folder name. The
+            // 32-bit folder is used on 32-bit Windows and when IIS runs 32-bit worker processes on
+            // 64-bit Windows.
+            if (UseFramework32()) // 32-bit worker processes
             {
                 bool found = false;
                 foreach (string scriptMap in scriptMaps)
@@ -169,7 +171,7 @@
                     virtualDir.SetInfo();
                 }
             }
-            else // 64bit system
+            else // 64-bit worker processes
             {
                 bool found = false;
                 foreach (string scriptMap in scriptMaps)
@@ -531,14 +533,17 @@
             // place rather than moved.
             ArrayList newWebServiceExtensions = new ArrayList();
 
+            // The bitness is read once, since answering it may need a metabase lookup.
+            bool use32Bit = UseFramework32();
+
             bool found = false;
             for (int i = 0; i < webServiceExtensions.Length; i++)
             {
                 string extension = (string) webServiceExtensions[i];
 
-                // Format argument {2} is empty on 32-bit Windows and "64" otherwise, which selects
-                // Framework or Framework64.
-                if (Is32BitOS())
+                // Format argument {2} is empty when IIS runs 32-bit worker processes and "64"
+                // otherwise, which selects Framework or Framework64.
+                if (use32Bit)
                 {
                     if (extension.ToLowerInvariant() == String.Format(@"{0},{1}\Microsoft.NET\Framework{2}\v4.0.30319\aspnet_isapi.dll,0,ASP.NET v4.0.30319,ASP.NET v4.0.30319", 1, winFolder, String.Empty).ToLowerInvariant()
                      || extension.ToLowerInvariant() == String.Format(@"{0},{1}\Microsoft.NET\Framework{2}\v4.0.30319\aspnet_isapi.dll,0,ASP.NET v4.0.30319,ASP.NET v4.0.30319", 0, winFolder, String.Empty).ToLowerInvariant())
@@ -565,10 +570,10 @@
                 }
             }
 
-            // With no match, one entry for the Windows bitness is appended.
+            // With no match, one entry for the worker process bitness is appended.
             if(!found)
             {
-                if (Is32BitOS())
+                if (use32Bit)
                 {
                     newWebServiceExtensions.Add(String.Format(@"{0},{1}\Microsoft.NET\Framework{2}\v4.0.30319\aspnet_isapi.dll,0,ASP.NET v4.0.30319,ASP.NET v4.0.30319", 1, winFolder, string.Empty));
                 }
@@ -597,9 +602,9 @@
             }
 
             const string aspnetRegIis = @"{0}\Microsoft.NET\Framework{1}\v4.0.30319\aspnet_regiis.exe";
-            // With C:\Windows on 64-bit Windows this gives
+            // With C:\Windows and 64-bit worker processes this gives
             // C:\Windows\Microsoft.NET\Framework64\v4.0.30319\aspnet_regiis.exe.
-            string aspnetRegIisExe = String.Format(aspnetRegIis, winFolder, Is32BitOS() ? String.Empty : @"64");
+            string aspnetRegIisExe = String.Format(aspnetRegIis, winFolder, UseFramework32() ? String.Empty : @"64");
             // A missing executable throws before any process is started.
             if (!File.Exists(aspnetRegIisExe))
             {
@@ -620,11 +625,60 @@
 
         /// <summary>
         /// Reports the bitness of Windows, not of this process. A 32-bit process on 64-bit Windows
-        /// returns false and picks the Framework64 paths that IIS's 64-bit worker processes use.
+        /// returns false. Whether IIS itself runs 64-bit worker processes is decided separately by
+        /// UseFramework32.
         /// </summary>
         private static bool Is32BitOS()
         {
             return !Environment.Is64BitOperatingSystem;
+        }
+
+        /// <summary>
+        /// Tells whether ASP.NET has to be taken from the 32-bit Framework folder. That is the case
+        /// on 32-bit Windows, and on 64-bit Windows when IIS runs its worker processes in 32-bit
+        /// mode (Enable32bitAppOnWin64 on the W3SVC/AppPools node).
+        /// </summary>
+        private static bool UseFramework32()
+        {
+            if (Is32BitOS())
+            {
+                return true;
+            }
+
+            return Is32BitModeOnWin64();
+        }
+
+        /// <summary>
+        /// Reads Enable32bitAppOnWin64 from the W3SVC/AppPools node; IIS 6 applies it to all pools
+        /// at once. A missing or unreadable value counts as false, so the 64-bit paths stay the
+        /// default.
+        /// </summary>
+        private static bool Is32BitModeOnWin64()
+        {
+            try
+            {
+                DirectoryEntry appPools = new DirectoryEntry("IIS://LocalHost/W3SVC/AppPools");
+                object value = appPools.Properties["Enable32bitAppOnWin64"].Value;
+
+                if (value == null)
+                {
+                    return false;
+                }
+
+                if (value is bool)
+                {
+                    return (bool) value;
+                }
+
+                // Anything other than a boolean is read through its text, where "1" and "true"
+                // count as set.
+                string text = value.ToString();
+                return text == "1" || String.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+            }
+            catch(Exception)
+            {
+                return false;
+            }
         }
     }
 }
